After each throw the Devil shifts to a new spot and throws again as soon as it arrives, however far away the target now is. A diagonal shift can itself carry it away from the target, and the target can walk off meanwhile, so follow-up throws start well outside the usual range of 160. When the horizontal gap has grown clearly too wide after a shift, the Devil should close in again before throwing, choosing its vertical direction afresh. A target that keeps running must not hold it up for more than about two seconds per shift.

The Devil cares about range only on its way to a throw from Idle or from a chase. OnUpdateState_PositionChase waits until m_Distance is at most DISTANCE_THROW, which is 160, then picks a margin and goes to Fire. OnUpdateState_VerticalShiftChase has no such test. Once the unit is less than 15 units from its chosen spot, it sets Status.Fire and returns, so every throw that follows a shift ignores the horizontal gap.

That matters even against a target that stands still. OnEndCast starts the shift with m_MarginY in both components, and its comment says the roll may mirror x, zero it or keep it. Two of those three outcomes are diagonal, and one of the diagonals can lead away from the target. The unit can therefore spoil its own range, and a target that walks off during the shift makes it worse.

Take a unit at x 500, a target at x 340 and a margin of 75. The gap is 160, so the first throw is in range. If the roll keeps x, the unit heads for x 575 and the gap on arrival is about 235. At present it throws from there. If the roll mirrors x, it heads for x 425, the gap is about 85 and the throw is fine. Only the first case needs different treatment.

The natural remedy is to go back to PositionChase, since that state already exists to bring the unit into range and hand over to Fire. A separate state for closing in between throws would duplicate it. I also prefer this to forbidding diagonal shifts that lead away, because that would make the movement more predictable and still do nothing about a target that leaves on its own.

I do not want to reuse 160 as the limit on arrival. The first throw after a chase tends to happen close to that value, so a purely vertical shift and one small step by the target would trigger another approach for no visible benefit. A wider limit of 200 leaves room for that. A gap of 180 after a shift still leads straight to a throw, and so does exactly 200, because the comparison is strict. With 235 the unit goes back to closing in, and it then has to reach 160, not merely 200. The distance between the two limits keeps the behaviour from flickering at the edge.

There is one thing the present behaviour gets right that a bare return to PositionChase would lose. Today, arriving at the spot always leads to the next throw, so a target cannot stall the sequence by staying out of reach. The header says the unit flees after its third throw, and a fast target could postpone that indefinitely if closing in had no end. So the return to the chase carries a deadline two seconds ahead, and when it passes the Devil throws from wherever it is. The worst case is then a long throw like the one it makes now, only slightly later.

The first approach must not inherit that limit. The deadline therefore starts at Mathf.Infinity, which Time.time never reaches, so the test in PositionChase comes down to the plain range check until a shift has ended too far out. I put it back to infinity whenever PositionChase hands over to Fire, so an old deadline cannot cut short some later chase. I measure with Time.time and not by counting updates, because I would have to check the update rate before a count meant anything in seconds. It also follows the time scale, so a game paused that way does not use up the allowance.

Passing through PositionChase has a side effect worth stating. That state calls SetMarginY before Fire, so after closing in the Devil gets a new margin, while a throw made directly on arrival keeps the margin it had. I think that is right: the unit has moved, and a direction chosen for its earlier position may no longer suit it. The remainder of the shift, less than 15 units, may still be under way when the state changes. That is probably harmless, but it should be watched in play.

State_Init creates the AI with nothing but the logic component, and I see no reason to ask more of it. The two numbers are tuning values for this enemy, so they belong beside DISTANCE_THROW as constants. The header comment has to change as well, because it says the unit fires again once it is within 15 units, which will hold only when the gap is acceptable.

A test should pin the boundaries. On arrival, a gap of 200 leads to Fire and anything above it to PositionChase. From there, reaching 160 leads to Fire before the two seconds are up, and a target held at 235 gets a throw once they have passed. A first approach that takes longer than two seconds must go on without throwing early.

@@ -2,8 +2,9 @@
  * Controls a thrower that closes in horizontally, throws, shifts up or down, then throws again,
  * and flees after its third throw. SpecificUpdate records only the x gap to the target each tick.
  * Idle and PositionChase switch to Fire once that gap is 160 or less, choosing a vertical margin
- * first. OnEndCast turns that margin into a new spot, and VerticalShiftChase walks there and fires
- * again once it is within 15 units.
+ * first. OnEndCast turns that margin into a new spot, and VerticalShiftChase walks there. Within 15
+ * units of it, the unit fires again if the gap is 200 or less. If the gap is wider, it returns to
+ * PositionChase for up to 2 seconds, and throws from wherever it is when that time runs out.
  */
 using UnityEngine;
 
@@ -22,6 +23,23 @@
     private const float DISTANCE_THROW = 160.0f;
 
     /// <summary>
+    /// Widest horizontal gap at which a finished shift leads straight to the next throw. It is
+    /// larger than DISTANCE_THROW so that a small step by the target does not restart the chase.
+    /// </summary>
+    private const float DISTANCE_RETHROW = 200.0f;
+
+    /// <summary>
+    /// Seconds the unit may spend closing in again after a shift before it throws anyway.
+    /// </summary>
+    private const float RECLOSE_TIME_LIMIT = 2.0f;
+
+    /// <summary>
+    /// Time at which closing in again is given up. Infinity means no limit, as on the first
+    /// approach.
+    /// </summary>
+    private float m_RecloseDeadline = Mathf.Infinity;
+
+    /// <summary>
     /// Horizontal gap only, refreshed in SpecificUpdate, so vertical offset never affects the throw
     /// range.
     /// </summary>
@@ -60,6 +78,8 @@
 
         // Both parts start as m_MarginY. The roll then mirrors x (above 0.66), zeroes x (above
         // 0.33) or keeps it, giving one of two diagonal shifts or a purely vertical one.
+        // A diagonal shift can lead away from the target and widen the x gap by up to 90, so
+        // VerticalShiftChase checks the gap again on arrival.
         LogicalVector2 margin = new LogicalVector2(m_MarginY, m_MarginY);
 
         float rand = UnityEngine.Random.Range(0.0f, 1.0f);
@@ -106,8 +126,11 @@
 
     private void OnUpdateState_PositionChase()
     {
-        if (m_Distance <= DISTANCE_THROW)
-        {
+        // The deadline only matters between throws. It keeps a fleeing target from stalling the
+        // remaining throws for good.
+        if (m_Distance <= DISTANCE_THROW || Time.time >= m_RecloseDeadline)
+        {
+            m_RecloseDeadline = Mathf.Infinity;
             SetMarginY();
             SetState(Status.Fire);
             return;
@@ -133,6 +156,13 @@
 
         if (sqrDistance < 15.0f * 15.0f)
         {
+            // The shift or the target's own movement may have opened the gap too far.
+            if (m_Distance > DISTANCE_RETHROW)
+            {
+                BeginReclose();
+                return;
+            }
+
             SetState(Status.Fire);
             return;
         }
@@ -145,6 +175,16 @@
     #endregion
 
     #region Utility
+    /// <summary>
+    /// Sends the unit back to PositionChase between two throws, with a time limit. PositionChase
+    /// picks a new vertical margin before it fires.
+    /// </summary>
+    private void BeginReclose()
+    {
+        m_RecloseDeadline = Time.time + RECLOSE_TIME_LIMIT;
+        SetState(Status.PositionChase);
+    }
+
     private void SetMarginY()
     {
         // The centre is the midpoint of the y and w stage limits, and the margin's sign points
